Every article the site tests add is posted as bob, so the tests cannot tell one visitor's name from another's. If the list showed the wrong poster, or one visitor's form were filled with somebody else's name, nothing would fail. The tests should be able to post topics and replies under a name each case chooses. They should cover two visitors posting side by side, one visitor changing name between posts, and replies and votes that come from people other than the topic's poster. All existing checks must stay.

The weak spot is in AddArticle. It takes the client, the page, the pid and the text, but the poster is a literal in the form it sends: the field name is always "bob". NewTopic passes through it, so every topic and every reply that the class adds through the form has the same author, whichever client sends it.

That hides a whole kind of fault. The list test looks for a line ending in "— bob (Testtown," and for value="bob" in the form. Both would hold even if the site kept one name for everybody, or showed the reader's own name beside each topic, because there is only one name to find. The comment beside the second check says that the name cookie fills the form, yet nothing shows that the cookie belongs to one visitor.

Take two clients as an example. Today the first posts "topic by ann" and the second "topic by ben", and each request carries name=bob. Both lines on the list read bob, both forms hold value="bob", and no assertion can tell the two visitors apart. Once the name is passed in, the first line should carry ann and the second ben, the first client's form should hold value="ann" and the second's value="ben". A mix-up in either direction then fails a check.

So I make the poster's name an argument of AddArticle and NewTopic, placed just before the text. That matches the order of the name and title fields in the form they post. I make it required and not optional with bob as the default: the point is that a test says who is posting, and a silent default is how the gap arose. The cost is a handful of call sites, all private to this class, and each of them keeps bob, so the requests they send stay as they are.

Two neighbouring strings can be swapped by mistake without the compiler noticing. I accept that, because a swap in the call that NewTopic makes to AddArticle shows up at once: the text would be stored as the name, and IdOf, which looks a row up by its message, would find nothing to cast to long. A small poster class would avoid the swap but is more machinery than one string deserves. I leave the posted IP fixed, since the location is not what is in question here.

The list check spells out a fairly long piece of HTML, and more tests now need it with other names. I move it into ListLine, which builds the same string from the id, the name and the message. For "first topic" by bob it gives exactly the text that the present assertion concatenates, so that check is as strict as before. NameValue does the same for the filled form field, which I need both as something that must be there and as something that must not.

The first new test uses two clients at once. Both topics are posted before either list is read, so a name held somewhere shared would already have been overwritten by ben when ann looks. Both lists must show both topics under their own posters, and each form must hold its reader's name and not the other's. A third client that has posted nothing must find neither name in its form, which catches a value remembered on the server.

The second covers one visitor who changes name. The client posts a topic as dora, sees dora in the form, then replies to that topic as dorothy. The form must now hold dorothy and no longer dora, while the topic's own line still says dora. I use a reply for the second post because it goes through the same Add address, and so it also shows that replies refresh the remembered name. The fourth letter, a in dora and o in dorothy, keeps the two names from matching each other.

The third is about counting. The existing reply test has one client do everything, and its comment puts the total at one for each visit to the page and three for each reply. It does not show that this holds when the people replying are not the poster. In the new test bob posts the topic, and ann and ben reply from clients of their own.

In numbers, AddArticle reads the page once for its token and then posts, so a reply is worth one visit plus three. If the count starts at 5, it should be 9 after ann, 13 after ben and 14 once a fresh reader has opened the page. I check it after each reply as well as at the end, because a total alone could hide one reply counting for more and the other for less.

On the reader's page I ask for the first reply's text explicitly before comparing positions. IndexOf answers -1 for a missing text, and -1 is smaller than any real position, so the order check alone would pass with ann's reply absent. With that text known to be there, its position is at least 0, and the comparison also proves that ben's reply is present and comes later. I do not assert that the topic page prints the names of those who reply, since I would be guessing at its markup.

The vote test has the same narrowness: the only vote that counts comes from the client that posted the topic. I add a vote from a fresh client and expect the count to be two above the start. I also read the count again after the non-numeric id answers ERR, because the present test checks only the answer and would not notice a refused vote that still changed the row. I expect votes not to be limited by address, since one person's repeated page visits all count, but that is an inference the run has to confirm.

The fixture's database is shared, so every new text has to be unique for IdOf to find the right row; "topic by ann", "topic by dora" and "topic for everyone" are used nowhere else in these tests. The names in the form checks are read from per-client cookies, so reusing ann and ben in two tests does no harm. The new tests add four topics to the list. If the list is split into pages, it probably still shows this few on the first one, but that is worth checking when the tests run.

Nothing in the site itself needs to change, and no present assertion goes away. The class comment says how articles are added, so I extend it to mention the name and the rule that each visitor is a client of its own. What these tests pin down is simple to state: a name belongs to the post it came with and to the visitor who typed it, and the counts do not depend on who is visiting.

@@ -3,8 +3,9 @@
  * class. Its database, seeded with user alice and an IP range located in Testtown, is therefore
  * shared, and each test uses its own texts and names. Each test takes new clients from
  * site.Client, so cookies start empty, and checks both the responses and the rows read through
- * site.Db. Articles are added through the page's form with its anti-forgery token, then found
- * again by message text to read their id and visit count.
+ * site.Db. Articles are added through the page's form with its anti-forgery token, under the
+ * poster name the test gives, then found again by message text to read their id and visit count.
+ * Where several visitors meet, each is a client of its own, with its own cookies and name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,17 @@
             return await (await Post(client, url, fields)).Content.ReadAsStringAsync();
         }
 
-        /// <summary>Posts a topic (pid 0) or a reply through the article page's form, token included.</summary>
-        private async Task<HttpResponseMessage> AddArticle(HttpClient client, string page, long pid, string text)
+        /// <summary>
+        /// Posts a topic (pid 0) or a reply under the given name through the article page's form,
+        /// token included. The client's cookies keep the name for the form on the list.
+        /// </summary>
+        private async Task<HttpResponseMessage> AddArticle(HttpClient client, string page, long pid, string name, string text)
         {
             // Reads the hidden token from the page's form with the same client, whose cookies go
             // back with the post. If the page has no token, the group is empty and an empty token
             // is posted.
             string token = Regex.Match(await Get(client, page), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            return await Post(client, "/Articles/Add", "__RequestVerificationToken", token, "pid", pid.ToString(), "ip", "1.2.3.4", "name", "bob", "title", text);
+            return await Post(client, "/Articles/Add", "__RequestVerificationToken", token, "pid", pid.ToString(), "ip", "1.2.3.4", "name", name, "title", text);
         }
 
         private long IdOf(string msg)
@@ -70,9 +74,24 @@
             return (long)site.Db.ExecuteScalar("select Id from T_BBS where Msg=@Msg", new SQLite().New("@Msg", msg));
         }
 
-        private async Task<long> NewTopic(HttpClient client, string msg)
-        {
-            await AddArticle(client, "/Articles", 0, msg);
+        /// <summary>
+        /// The start of a topic's line on the list: its link, its poster and the town of the IP
+        /// that AddArticle posts.
+        /// </summary>
+        private static string ListLine(long id, string name, string msg)
+        {
+            return "<a href=\"/Articles/Show/" + id + "\">" + msg + "</a> — " + name + " (Testtown,";
+        }
+
+        /// <summary>The attribute that the form's name field has when it is filled with the name.</summary>
+        private static string NameValue(string name)
+        {
+            return "value=\"" + name + "\"";
+        }
+
+        private async Task<long> NewTopic(HttpClient client, string name, string msg)
+        {
+            await AddArticle(client, "/Articles", 0, name, msg);
             return IdOf(msg);
         }
 
@@ -85,7 +104,7 @@
         public async Task AddedTopicIsListedWithTheLocationOfItsIp()
         {
             HttpClient client = site.Client();
-            HttpResponseMessage added = await AddArticle(client, "/Articles", 0, "first topic");
+            HttpResponseMessage added = await AddArticle(client, "/Articles", 0, "bob", "first topic");
             // A successful add answers 302 to the list, and the client, which does not follow
             // redirects, sees that answer.
             Assert.Equal(HttpStatusCode.Found, added.StatusCode);
@@ -94,8 +113,53 @@
             string list = await Get(client, "/Articles");
             // The line links the topic by its id and shows the poster with the location looked up
             // from the posted IP.
-            Assert.Contains("<a href=\"/Articles/Show/" + IdOf("first topic") + "\">first topic</a> — bob (Testtown,", list);
-            Assert.Contains("value=\"bob\"", list); // the name cookie fills the form
+            Assert.Contains(ListLine(IdOf("first topic"), "bob", "first topic"), list);
+            Assert.Contains(NameValue("bob"), list); // the name cookie fills the form
+        }
+
+        [Fact]
+        public async Task TwoPostersKeepTheirOwnNames()
+        {
+            HttpClient ann = site.Client(), ben = site.Client();
+            // Both post before either list is read, so a name shared between the visitors would
+            // already be ben's when ann looks.
+            long annsId = await NewTopic(ann, "ann", "topic by ann");
+            long bensId = await NewTopic(ben, "ben", "topic by ben");
+
+            string annsList = await Get(ann, "/Articles");
+            string bensList = await Get(ben, "/Articles");
+            // Whoever reads the list, each topic stands under the name of its own poster.
+            foreach (string list in new[] { annsList, bensList })
+            {
+                Assert.Contains(ListLine(annsId, "ann", "topic by ann"), list);
+                Assert.Contains(ListLine(bensId, "ben", "topic by ben"), list);
+            }
+            // The form is filled with the reader's name only.
+            Assert.Contains(NameValue("ann"), annsList);
+            Assert.DoesNotContain(NameValue("ben"), annsList);
+            Assert.Contains(NameValue("ben"), bensList);
+            Assert.DoesNotContain(NameValue("ann"), bensList);
+
+            // A visitor who has posted nothing is offered neither name.
+            string freshList = await Get(site.Client(), "/Articles");
+            Assert.DoesNotContain(NameValue("ann"), freshList);
+            Assert.DoesNotContain(NameValue("ben"), freshList);
+        }
+
+        [Fact]
+        public async Task TheLastNameUsedFillsTheForm()
+        {
+            HttpClient client = site.Client();
+            long id = await NewTopic(client, "dora", "topic by dora");
+            Assert.Contains(NameValue("dora"), await Get(client, "/Articles"));
+
+            // A reply under another name replaces the name that the client's cookies keep.
+            await AddArticle(client, "/Articles/Show/" + id, id, "dorothy", "reply by dorothy");
+            string list = await Get(client, "/Articles");
+            Assert.Contains(NameValue("dorothy"), list);
+            Assert.DoesNotContain(NameValue("dora"), list);
+            // The topic stays under the name it was posted with.
+            Assert.Contains(ListLine(id, "dora", "topic by dora"), list);
         }
 
         [Fact]
@@ -111,14 +175,14 @@
         public async Task ShowingATopicCountsAVisitAndListsItsReplies()
         {
             HttpClient client = site.Client();
-            long id = await NewTopic(client, "topic with replies");
+            long id = await NewTopic(client, "bob", "topic with replies");
             long before = CountOf(id);
 
             // A reply posts the topic's id as pid from the topic's own page and is redirected back
             // to it.
-            HttpResponseMessage replied = await AddArticle(client, "/Articles/Show/" + id, id, "a reply");
+            HttpResponseMessage replied = await AddArticle(client, "/Articles/Show/" + id, id, "bob", "a reply");
             Assert.Equal("/Articles/Show/" + id, replied.Headers.Location.OriginalString);
-            await AddArticle(client, "/Articles/Show/" + id, id, "another reply");
+            await AddArticle(client, "/Articles/Show/" + id, id, "bob", "another reply");
 
             string page = await Get(client, "/Articles/Show/" + id);
             Assert.Contains("<h1>topic with replies</h1>", page);
@@ -128,17 +192,45 @@
         }
 
         [Fact]
+        public async Task RepliesOfOtherVisitorsCountLikeThePostersOwn()
+        {
+            long id = await NewTopic(site.Client(), "bob", "topic for everyone");
+            string show = "/Articles/Show/" + id;
+            long before = CountOf(id);
+
+            // Each reply comes from a client of its own: one visit to read the form, and three
+            // counts for the reply.
+            HttpResponseMessage replied = await AddArticle(site.Client(), show, id, "ann", "reply by ann");
+            Assert.Equal(show, replied.Headers.Location.OriginalString);
+            Assert.Equal(before + 1 + 3, CountOf(id));
+            replied = await AddArticle(site.Client(), show, id, "ben", "reply by ben");
+            Assert.Equal(show, replied.Headers.Location.OriginalString);
+            Assert.Equal(before + 2 * (1 + 3), CountOf(id));
+
+            // A reader who has posted nothing sees both replies in order and counts as one visit.
+            string page = await Get(site.Client(), show);
+            Assert.Contains("<h1>topic for everyone</h1>", page);
+            Assert.Contains("reply by ann", page);
+            Assert.True(page.IndexOf("reply by ann") < page.IndexOf("reply by ben"));
+            Assert.Equal(before + 2 * (1 + 3) + 1, CountOf(id));
+        }
+
+        [Fact]
         public async Task VoteCountsForAnArticle()
         {
             HttpClient client = site.Client();
-            long id = await NewTopic(client, "voted topic");
+            long id = await NewTopic(client, "bob", "voted topic");
             long before = CountOf(id);
 
             // A numeric id answers OK and adds one to Count; a non-numeric one answers ERR, still
             // with status 200, since Get asserts it.
             Assert.Equal("OK", await Get(client, "/Api/Vote?AddId=" + id));
             Assert.Equal(before + 1, CountOf(id));
+            // A visitor who did not post the topic votes for it just the same.
+            Assert.Equal("OK", await Get(site.Client(), "/Api/Vote?AddId=" + id));
+            Assert.Equal(before + 2, CountOf(id));
             Assert.Equal("ERR", await Get(client, "/Api/Vote?AddId=x"));
+            Assert.Equal(before + 2, CountOf(id)); // the refused vote counts for nothing
         }
 
         [Fact]
